When a callback waiting for the network lobby throws, the callbacks queued behind it never run, and the whole queue fires again at the next lobby load. A throwing exit callback likewise leaves the Loading scene loaded when the player is only going to the main menu. One failing callback should not affect the others or stop the cleanup, and the logged error should name the callback that failed.

The delayed launcher calls _delayedNetworkLobbyLoadedEvents as a single multicast delegate and only then sets the field to null. A multicast call stops at the first exception, and an exception also ends the coroutine, so the clearing line is never reached. The exit path has the same weakness: it runs callBackEvent() directly, and the goOnlyToMainMenu branch that unloads the loading scene comes after it. If the callback throws there, that unload never happens.

Take three registrations A, B and C, where B throws. Under the present lines, the first lobby load runs A, fails in B and skips C, and the field still holds all three. The next load runs A a second time, fails in B again and skips C again, and a D registered in between is never reached either. With the new lines, the first load runs A, logs B's failure, runs C and clears the field, so the next load starts with only what was registered since. For the exit path with goOnlyToMainMenu true and a throwing callback, today the coroutine dies before UnloadAsync(loading). Afterwards the error is logged and the unload goes ahead.

I want one small helper that walks GetInvocationList and catches around each entry, used in both places. Simply moving the null assignment ahead of the call would stop the replay, but C would still be lost. It would also change what happens to a callback registered while the queue is running: today it is dropped by the assignment that follows, and I have no reason to alter that here. A try/catch written straight into the coroutines works for the bare calls, but C# forbids a yield inside a try block that has a catch clause, so a plain method keeps the handling clear of the yields and avoids writing it twice.

The message should say more than that something failed. The delegate carries its method, so I can log the declaring type and method name, the moment at which it ran, and the full exception text with its stack. For a lambda the method name is a generated one, but together with the declaring type it still points to the right class. Since the exception is now caught, it appears as an error from this controller instead of an unhandled one, and any code waiting on the exit coroutine now sees it finish. A failed callback is not retried, and whatever it did before throwing stays done. The null checks stay at both call sites, so an absent callback is still skipped.

A test should register three callbacks with the middle one throwing, run the launcher, and check that the first and third each ran once and that a second run calls none of them. Another should run the exit with a throwing callback and goOnlyToMainMenu true, and check that the loading scene is unloaded. Order matters too: callbacks that succeed must still run in the order they were registered.

@@ -135,12 +135,29 @@
             UnCoverView();
 
             if (_delayedNetworkLobbyLoadedEvents != null) {
-                _delayedNetworkLobbyLoadedEvents();
+                RunLobbyCallbacks(_delayedNetworkLobbyLoadedEvents, "after the network lobby loaded");
             }
 
             // Clearing after the call means callbacks registered later wait for the next load of
-            // scene 0.
+            // scene 0. A failing callback cannot prevent this, so none of them is run again.
             _delayedNetworkLobbyLoadedEvents = null;
+        }
+
+        /// <summary>
+        /// Runs every callback of the delegate in registration order. One that throws is logged
+        /// with its method name and does not stop the remaining callbacks or the calling
+        /// coroutine. The stage completes the error message and tells when the callback ran.
+        /// </summary>
+        private static void RunLobbyCallbacks(Action callbacks, string stage) {
+            foreach (Action callback in callbacks.GetInvocationList()) {
+                try {
+                    callback();
+                } catch (Exception exception) {
+                    var method = callback.Method;
+                    Debug.LogError("Callback " + method.DeclaringType + "." + method.Name
+                        + " failed " + stage + ": " + exception);
+                }
+            }
         }
 
         public void RegisterDelaedNetworkLobbyEvent(Action callBackEvent) {
@@ -245,8 +262,10 @@
             // the callback runs.
             yield return new WaitForSecondsRealtime(1f);
             duringGameExit = false;
-            if (callBackEvent != null)
-                callBackEvent();
+            // A failing callback is only logged, so the Loading scene below is still unloaded.
+            if (callBackEvent != null) {
+                RunLobbyCallbacks(callBackEvent, "at the end of the match exit");
+            }
             if (goOnlyToMainMenu) {
                 yield return SceneHelper.UnloadAsync(loading);
             }
